The client computes a signature for each request but leaves the caller to send the parameters that describe it. Every request has to carry the signature method, signature version and a correctly formatted UTC timestamp by hand, and forgetting one yields a signed request that the service will probably refuse.

Let callers opt in to having the client supply those three whenever they are missing, for POST requests, feed submissions and all other methods. Values the caller sends must win. It should also be possible to supply the time used. Clients that do not opt in must behave as today.

The client signs whatever parameters it is handed. In ModifyUrImp_OnOther the request URL goes straight into GetOAuthUrl, and the POST path does the same with a URL it has assembled first. Nothing in either place looks at whether the request says how it was signed or when. The signature type is fixed at SignatureTypes.HMACSHA256 in these calls, so the client knows the answer to one of those questions better than its caller does, yet the caller has to spell it out.

The timestamp is the more awkward of the three. The class already has GenerateTimeStamp, which ends by formatting a DateTime with milliseconds and a literal Z, but it is private, so a caller cannot reach it and has to reproduce the format. A version and a method are constants that one can copy once; a timestamp must be fresh for each request and must be in UTC, which makes it the likeliest to go wrong.

The obvious hook is AddRequiredParametersFunction, which is set to an empty lambda in GetSignatureHelper. I decide against it. The lambda is given a list whose element type is not stated there, and it is not clear from this class whether something added to that list also ends up in the URL that GetOAuthUrl returns or only in the string being signed. A parameter that is signed but not sent would be worse than one that is missing. I leave the lambda empty and put a comment on it that says where the parameters come from.

Putting the parameters on the URL before it is signed avoids that question. The feed branch already works this way: it concatenates ContentMD5 onto a.Url, with the value passed through oauthSignatureHelper.UrlEncode, and hands the result to GetOAuthUrl. My additions take the same route with the same encoder, so they are signed and sent exactly as ContentMD5 is. One helper, AppendSigningParameters, serves every path.

There are three points where a URL is about to be signed, and each needs the call. For methods other than POST it is a.Url itself. For ordinary POST requests it is the URL after the body has been merged in, which matters because the caller's parameters usually sit in the body; checking a.Url alone would miss a Timestamp sent there and add a second one. For feed submissions it is a.Url only, since the body is the feed content and is hashed, not read as parameters.

On the ordinary POST path the signed query then becomes the request body, so the added parameters travel in the body along with the rest. The call sits after the IsNullOrEmpty check, so it also covers the case where urlPlusPartner was already filled in earlier in the method. In the feed branch the call wraps a.Url and ContentMD5 is still appended last, with its own ampersand. That ampersand remains right because the branch is only entered when the URL carries an Action, so a query is always there.

Take a GET whose URL ends in ?Action=Foo, with the time at 2024-03-05 06:07:08.009 UTC. Today GetOAuthUrl receives exactly that URL, and the request goes out with no method, version or time. With the option on it receives a query of Action=Foo&SignatureMethod=HmacSHA256&SignatureVersion=2&Timestamp=2024-03-05T06%3A07%3A08.009Z, taking it that UrlEncode turns a colon into %3A. With the option off, AppendSigningParameters returns its argument on the first test and the call is the same as now.

Now take a POST with the body Action=Foo&Timestamp=2024-01-01T00%3A00%3A00Z. The merged URL already names Timestamp, so only SignatureMethod and SignatureVersion are appended and the caller's time stays. That is the rule I want throughout: the client fills gaps and never overrides. A caller who sets a value on purpose, even an unwise one, keeps it, and existing code that sends all three can switch the option on without any difference in what is signed.

Deciding whether a parameter is present needs some care. A plain substring test, like the Contains used for the feed action, would take a parameter called LastTimestamp, or a value containing the word, for the real thing. I therefore split the query on ampersands and compare whole names. The comparison ignores case, so a caller who writes timestamp does not end up with two near-identical parameters. A name with an empty value, or with no equals sign at all, counts as present too. WebUtil.GetQueryStringValue returns a value with a fallback, so an empty value and a missing name would probably look the same through it.

The separator has three cases. A URL without a question mark gets one, which can happen for a bare GET. A URL that already ends in a question mark or an ampersand gets nothing, so no empty pair appears. Everything else gets an ampersand. A URL with a fragment would be extended after the fragment, but the ContentMD5 concatenation has the same limit, and a fragment has no business in an API call, so I do not handle it.

The option has to be off by default. Turning it on for everyone would change the signed content of requests that work today, and somebody may add these parameters at a later or earlier stage that I do not know about. I make it a settable property, AddSigningParameters, because the constructor can then keep its signature and callers can set it in an object initializer. The flag is read on every request, so it can be set any time before the first one.

A second property, CurrentTimeFunction, supplies the time. It follows the function-valued properties that the signature helper already exposes, such as GetSignatureKeyFunction. A host whose clock drifts can correct for it there, and a test can fix the instant. Left null, the client uses DateTime.UtcNow. The result goes through GenerateTimeStamp, so a local time is converted and any other kind is written as it stands; an unspecified kind is thus taken to be UTC, and the property's comment says so.

The access key id is the one related parameter I leave to the caller. It identifies the account and does not describe the signature, and callers must already be sending it under the name the service expects. Including it would widen the option from how the request was signed to who is asking, which is a separate decision. The comment on AddSigningParameters states this, so nobody switches it on and drops the key by mistake.

Tests should fix the time and pin the query for each path: a GET with a query, a GET without one, a POST with its parameters in the body, and a feed submission, where the body must come through untouched and ContentMD5 must still be present. Further cases are a caller-supplied Timestamp in the URL and in the body, one in lower case, one with an empty value, and a LastTimestamp that must not count. One more should confirm that with the option off none of the three names appears unless the caller sent it.

@@ -6,6 +6,8 @@
  * submissions, and move the signed query back into the body. Other methods sign the URL directly.
  * The helper's string to sign is built by GetSignatureBase, and its key is the consumer secret
  * alone.
+ * With AddSigningParameters set, any of SignatureMethod, SignatureVersion and Timestamp that the
+ * request does not carry is added to the URL just before it is signed.
  */
 using System;
 using System.Text;
@@ -31,6 +33,20 @@
         {
             ModifyUrlFunction = ModifyUrImp;
         }
+
+        /// <summary>
+        /// When true, SignatureMethod, SignatureVersion and Timestamp are added to every request
+        /// that does not carry them yet; values sent by the caller are kept. The access key id is
+        /// still up to the caller. The default is false, which signs requests as they are given.
+        /// </summary>
+        public bool AddSigningParameters { get; set; }
+
+        /// <summary>
+        /// Supplies the time for an added Timestamp, e.g. to correct a clock that is off. A local
+        /// time is converted to UTC; a time of any other kind is taken to be UTC already. When
+        /// null, the system clock is used.
+        /// </summary>
+        public Func<DateTime> CurrentTimeFunction { get; set; }
 
         private String ModifyUrImp(ModifyUrlArgs a)
         {
@@ -85,7 +101,9 @@
                     }
 
 
-                    urlPlusPartner = a.Url + "&ContentMD5=" + oauthSignatureHelper.UrlEncode(md5val);
+                    // Only the URL is searched for signing parameters here, as the body is the feed.
+                    urlPlusPartner = AppendSigningParameters(a.Url, oauthSignatureHelper);
+                    urlPlusPartner = urlPlusPartner + "&ContentMD5=" + oauthSignatureHelper.UrlEncode(md5val);
 
                     urlPlusPartner = oauthSignatureHelper.GetOAuthUrl(urlPlusPartner, a.Authorization.ConsumerKey, a.Authorization.ConsumerSecret, a.Method, null, null, SignatureTypes.HMACSHA256, "");
                 }
@@ -97,6 +115,9 @@
             {
                 if (string.IsNullOrEmpty(urlPlusPartner))
                     urlPlusPartner = WebUtil.AppendQueryString(a.Url, a.RequestData);
+
+                // Done after the merge, so that parameters sent in the body are seen as well.
+                urlPlusPartner = AppendSigningParameters(urlPlusPartner, oauthSignatureHelper);
 
                 urlPlusPartner = oauthSignatureHelper.GetOAuthUrl(urlPlusPartner, a.Authorization.ConsumerKey, a.Authorization.ConsumerSecret, a.Method, null, null, SignatureTypes.HMACSHA256, "");
             }
@@ -122,7 +143,8 @@
         private string ModifyUrImp_OnOther(ModifyUrlArgs a)
         {
             var oauthSignatureHelper = GetSignatureHelper(a);
-            return oauthSignatureHelper.GetOAuthUrl(a.Url, a.Authorization.ConsumerKey, a.Authorization.ConsumerSecret, a.Method, null, null, SignatureTypes.HMACSHA256, "");
+            var url = AppendSigningParameters(a.Url, oauthSignatureHelper);
+            return oauthSignatureHelper.GetOAuthUrl(url, a.Authorization.ConsumerKey, a.Authorization.ConsumerSecret, a.Method, null, null, SignatureTypes.HMACSHA256, "");
 
         }
 
@@ -201,6 +223,60 @@
             return dt.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Adds the parameters that describe the signature to the query of url, or returns url
+        /// unchanged when AddSigningParameters is not set.
+        /// </summary>
+        private string AppendSigningParameters(string url, OAuthSignatureHelper oauthSignatureHelper)
+        {
+            if (!AddSigningParameters)
+                return url;
+
+            var now = CurrentTimeFunction != null ? CurrentTimeFunction() : DateTime.UtcNow;
+
+            // The method has to match the SignatureTypes value passed to GetOAuthUrl.
+            url = AppendMissingParameter(url, "SignatureMethod", "HmacSHA256", oauthSignatureHelper);
+            url = AppendMissingParameter(url, "SignatureVersion", "2", oauthSignatureHelper);
+            url = AppendMissingParameter(url, "Timestamp", GenerateTimeStamp(now), oauthSignatureHelper);
+
+            return url;
+        }
+
+        private string AppendMissingParameter(string url, string name, string value, OAuthSignatureHelper oauthSignatureHelper)
+        {
+            if (HasQueryParameter(url, name))
+                return url;
+
+            var separator = "&";
+            if (url.IndexOf('?') < 0)
+                separator = "?";
+            else if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+                separator = "";
+
+            return url + separator + name + "=" + oauthSignatureHelper.UrlEncode(value);
+        }
+
+        /// <summary>
+        /// Tells whether the query of url has a parameter of exactly this name, ignoring case. A
+        /// parameter with an empty value counts as present.
+        /// </summary>
+        private bool HasQueryParameter(string url, string name)
+        {
+            var queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+                return false;
+
+            foreach (var pair in url.Substring(queryStart + 1).Split('&'))
+            {
+                var nameEnd = pair.IndexOf('=');
+                var pairName = nameEnd < 0 ? pair : pair.Substring(0, nameEnd);
+                if (string.Equals(pairName, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         private OAuthSignatureHelper GetSignatureHelper(ModifyUrlArgs a)
         {
             // Parameters are sorted in binary order and encoded as UTF-8, the required-parameters
@@ -212,6 +288,8 @@
                 UseUtf8 = true,
                 GetSignatureBaseFunction = GetSignatureBase,
                 GetSignatureKeyFunction = delegate(string consumerSecret, string tokenSecret) { return consumerSecret; },
+                // Left empty on purpose: AppendSigningParameters puts the signing parameters on
+                // the URL before it is signed, so that they are both signed and sent.
                 AddRequiredParametersFunction = list =>
                 {
                 },
